Game code can read ball speed and drop rate from the Raindrops advanced options, but it has no way to read or set the upper and lower side values. A game or preset should be able to get and set them directly, with out-of-range values clamped instead of throwing.

The options control exposes only BallSpeed and DropRate. The game reads those two after calling optionsReferDatabaseInformation. The upper and lower side values live only in _upperSideTrack and _lowerSideTrack. Outside code that wants them has to go through the saved XML or settings. Setting them from outside is worse: it means reaching into the TrackBar, and assigning a Value outside Minimum..Maximum throws.

I want two public int properties, UpperSide and LowerSide, that follow the existing BallSpeed/DropRate pattern. The getter returns the track's Value. The setter goes through one small private helper, setTrackValue, which does Math.Min(track.Maximum, Math.Max(track.Minimum, value)) and assigns the result. That is the same track-range clamp the text box handlers already use.

I leave out the extra Math.Max(1, value) floor. The handlers apply it only to text typed into the mask boxes, and a programmatic setter should honour whatever range the track itself allows. Putting the clamp in one helper keeps the two setters from repeating it.

Assigning track.Value raises the track's ValueChanged. That runs upperSideTrackChangedHandler or lowerSideTrackChangedHandler with the track as sender, which rewrites the matching text box. The TextChanged that follows is stopped by the _valueChanging guard, so the text box stays in sync and nothing loops. If the clamped value equals the current one, the TrackBar raises no event and nothing changes, which is fine. Saving still goes through _optionsControls under LeftTrack and RightTrack, so a value set through the property is written out like any other.

With the designer range of 0 to 30, setting UpperSide = 45 today would mean writing _upperSideTrack.Value = 45 directly, which throws. With the new property the track goes to 30 and the text box shows "30". Setting LowerSide = -3 leaves the lower track at 0 and its text box at "0". A test should pin both clamps and check that the text box mirrors the new value after the set.

@@ -49,6 +49,22 @@
             get { return (int)_dropRate.Value; }
         }
 
+        /// <summary>
+        /// The upper side value. A value outside the track's range is clamped, and the text box
+        /// follows through the track's ValueChanged handler.
+        /// </summary>
+        public int UpperSide
+        {
+            get { return _upperSideTrack.Value; }
+            set { setTrackValue(_upperSideTrack, value); }
+        }
+
+        public int LowerSide
+        {
+            get { return _lowerSideTrack.Value; }
+            set { setTrackValue(_lowerSideTrack, value); }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -152,6 +168,14 @@
         #endregion
 
         #region Track Updates
+		/// <summary>
+		/// Sets the track to the value clamped to its own Minimum and Maximum.
+		/// </summary>
+		private void setTrackValue(TrackBar track, int value)
+		{
+			track.Value = Math.Min(track.Maximum, Math.Max(track.Minimum, value));
+		}
+
 		/// <summary>
 		/// Both track handlers share this guard. Setting a track from its text box raises the
 		/// track's ValueChanged, and that nested call returns at once instead of writing the text
